The violations record for a driver's tachograph chart stores every problem as its own yes/no flag and offers nothing above that. Code that only needs to know whether a chart is clean, or what kind of trouble it has, must spell out the flags itself and can easily miss one. Let the record answer both questions: is anything wrong at all, and is anything wrong with the chart, the driver or vehicle identity, the odometer, the times, the places and countries, or the activities. A note alone is not a violation. Stored data must not change.

The entity is a flat row of booleans. DirtyChart, RegistrationNumberViolation, OdometerEndViolation, TimeMismatchViolation, EndCountryViolation and MissingActivitiesViolation are each a plain auto-property with a short description, and so are the other flags that sit with them. That suits storage, but the type has no member that says whether the row as a whole reports a problem, nor what sort of problem it is.

The cost falls on whoever reads the row. To decide whether a chart needs attention, a reader has to write a condition over eighteen names. The mapping code in the data model already copies all eighteen one at a time, plus Note, which shows how long that list is. Copying has to be exhaustive, but a question such as "is this chart clean" should not need the list again. If one name is forgotten there, the compiler says nothing and a real violation passes as a clean chart.

I want the answer to live beside the flags, where somebody adding a flag will see it. One overall answer covers the clean or not clean case. A handful of narrower answers cover the next question, which is who has to act: a wrong odometer value and a wrong registration number probably lead to different follow-up, and a dirty chart is a different matter again.

The flags fall into six groups by what they describe. The chart group takes SwitchViolation, MultipleChartsUsed, DayExceededViolation, NotSupportedChart and DirtyChart. Identity takes NameOrSurnameViolation and RegistrationNumberViolation. The odometer group has its start and end flags. Time takes StartDateViolation, EndDateViolation and TimeMismatchViolation. Places take the two place flags and the two country flags. Activities take ActivitiesPeriodViolation and MissingActivitiesViolation. That is five, two, two, three, four and two, which makes eighteen with no flag in two groups.

One membership deserves a second look. MissingActivitiesViolation is named after activities, yet its description points to DriverCountryMissingDefinitionException, which sounds like a country matter. I follow the property name, because that is what calling code reads and sets. Whether the description or the name is the accurate one still has to be checked against the code that raises it. If the name turns out to be the misleading half, the flag moves from the activities answer to the places answer, and the overall answer is the same either way.

I make these methods and not get-only properties. The class is a data access entity, and object mappers and serialisers commonly discover properties by reflection. Many skip a property without a setter, but not all do, and a computed value that leaks into a column or a payload would be a nasty side effect of a convenience. A parameterless method is not picked up that way, so the stored shape stays as it is. The Has prefix also keeps the derived answers apart from the flags, whose names mostly end in Violation.

Another route would be a flags enumeration with one value per violation, or a method that returns the names of the raised ones. An enumeration would put a second representation next to the booleans, and the two would have to be kept in step. A list of names would push string comparisons onto callers who only want a yes or no. Plain disjunctions over the existing properties are the smallest thing that answers the question, and they hold no state of their own, so they can never disagree with the flags.

HasAnyViolation is built from the six group methods and does not repeat the eighteen names. A new flag then has to join only one group to be counted in both places, and I leave a comment there to say so. The price is that a flag placed in no group is missed by the overall answer too, which is why the comment spells out the rule.

Take a row where only DirtyChart is true. At present a reader learns that by testing DirtyChart itself, and a hand-written condition that omits that name sees a clean row. With the new methods HasChartViolation returns true, the other five group methods return false, and HasAnyViolation returns true. Take a second row where only EndCountryViolation is true: HasPlaceViolation and HasAnyViolation return true, while HasChartViolation and HasTimeViolation return false.

Note needs a decision. It is free text the driver may attach, so a row with a note and no flag set could be read either way. I leave it out: with every flag false and Note set to "checked", HasAnyViolation returns false. The documentation on that method says this outright, since it is the one case a caller could reasonably guess wrong. A freshly constructed entity, which the mapping code returns in one of its branches, also answers false everywhere, because booleans start out false.

Nothing existing has to move for this. The properties keep their names, types and setters, so object initialisers that assign them go on compiling and behave as before. The methods only read, so calling them never alters a row, and the answer always follows the current flag values, including after a flag is set and then cleared again. Each method sits directly after the last flag of its group, so the grouping can be checked while reading down the class.

A test should set each of the eighteen flags alone on a new entity and assert that HasAnyViolation is true and that exactly one group method is true, the expected one. That catches both a forgotten flag and one counted twice. Beyond that I would pin the empty entity, the entity with only a note, and one with flags from two groups, say OdometerEndViolation and TimeMismatchViolation, where both HasOdometerViolation and HasTimeViolation must hold.

@@ -42,6 +42,16 @@
         public bool DirtyChart { get; set; }
 
         /// <summary>
+        ///     Tells whether the use of the chart itself is at fault: a unit switch, several charts on one day, an exceeded
+        ///     day, a not supported chart or a dirty chart
+        /// </summary>
+        /// <returns>true when at least one of these flags is set</returns>
+        public bool HasChartViolation()
+        {
+            return SwitchViolation || MultipleChartsUsed || DayExceededViolation || NotSupportedChart || DirtyChart;
+        }
+
+        /// <summary>
         ///     See DriverChartMissingActivitiesException
         /// </summary>
         public bool ActivitiesPeriodViolation { get; set; }
@@ -57,6 +67,15 @@
         public bool RegistrationNumberViolation { get; set; }
 
         /// <summary>
+        ///     Tells whether the chart names a different driver or a different vehicle
+        /// </summary>
+        /// <returns>true when the name or the registration number does not match</returns>
+        public bool HasIdentityViolation()
+        {
+            return NameOrSurnameViolation || RegistrationNumberViolation;
+        }
+
+        /// <summary>
         ///     Place at the day start defined by a driver differs from the chart
         /// </summary>
         public bool StartPlaceViolation { get; set; }
@@ -87,11 +106,29 @@
         public bool OdometerEndViolation { get; set; }
 
         /// <summary>
+        ///     Tells whether any odometer value differs from the schedule
+        /// </summary>
+        /// <returns>true when the start or the end value differs</returns>
+        public bool HasOdometerViolation()
+        {
+            return OdometerStartViolation || OdometerEndViolation;
+        }
+
+        /// <summary>
         ///     See DriverTimeMismatchException
         /// </summary>
         public bool TimeMismatchViolation { get; set; }
 
         /// <summary>
+        ///     Tells whether any time is at fault: the day start, the day end or a time mismatch
+        /// </summary>
+        /// <returns>true when at least one of these flags is set</returns>
+        public bool HasTimeViolation()
+        {
+            return StartDateViolation || EndDateViolation || TimeMismatchViolation;
+        }
+
+        /// <summary>
         ///     See DriverBeginCountryMismatchException
         /// </summary>
         public bool BeginCountryViolation { get; set; }
@@ -102,9 +139,44 @@
         public bool EndCountryViolation { get; set; }
 
         /// <summary>
+        ///     Tells whether any location is at fault: the place or the country, at the start or at the end
+        /// </summary>
+        /// <returns>true when at least one of these flags is set</returns>
+        public bool HasPlaceViolation()
+        {
+            return StartPlaceViolation || EndPlaceViolation || BeginCountryViolation || EndCountryViolation;
+        }
+
+        /// <summary>
         ///     See DriverCountryMissingDefinitionException
         /// </summary>
         public bool MissingActivitiesViolation { get; set; }
+
+        /// <summary>
+        ///     Tells whether the activities are at fault: their period or missing ones
+        /// </summary>
+        /// <returns>true when at least one of these flags is set</returns>
+        public bool HasActivitiesViolation()
+        {
+            return ActivitiesPeriodViolation || MissingActivitiesViolation;
+        }
+
+        /// <summary>
+        ///     Tells whether any violation at all is assigned to the driver. A note on its own is not a violation.
+        /// </summary>
+        /// <returns>true when at least one violation flag is set</returns>
+        public bool HasAnyViolation()
+        {
+            // Every flag belongs to exactly one group. A new flag has to join a group to be
+            // counted here.
+            return HasChartViolation() ||
+                   HasIdentityViolation() ||
+                   HasOdometerViolation() ||
+                   HasTimeViolation() ||
+                   HasPlaceViolation() ||
+                   HasActivitiesViolation();
+        }
+
         #endregion
 
         /// <summary>
